The Yes/No prompt always treats Yes as the expected answer: Yes is the highlighted button and Enter confirms it. For a question where yes is the costly choice, such as leaving the program, a stray press of Enter is enough to accept. Code that opens the prompt should be able to ask for No as the default instead, so that No is the highlighted button, has the keyboard focus when the prompt opens, and is what Enter chooses. Escape should still mean No. Prompts opened the way they are today must look and behave exactly as now.

The prompt has one fixed idea of which answer is expected. At the end of the constructor AcceptButton is btnYes and CancelButton is btnNo, and the colours say the same thing: btnYes is filled blue with white text, while btnNo has a dark background and gray text. The constructor takes a language, a message and a title, so a caller can change what is asked but not which answer is the easy one.

That matters because this is a confirmation dialog. The shutdown code opens it with three arguments and shows it with ShowDialog(this), so a yes there is probably what lets the program close. Somebody who hits Enter just as the prompt appears has answered yes without reading it. For some questions that is fine, and for others the harmless answer should be the one that comes for free. The caller knows which kind of question it is asking, so the choice belongs with the caller.

I want the choice to be a fourth constructor argument, defaultToNo, with false as its default value. An existing call with three arguments still compiles and still gets Yes. I prefer a bool over a DialogResult here: a DialogResult argument would read nicely, but it would also admit Cancel, Retry and the rest, and I would then have to decide what those mean on a form with two buttons. With a bool there are exactly two cases and both are meaningful. A call site can write the argument by name if a bare true looks cryptic.

The tempting short version is to change only AcceptButton, and that is not enough. In Windows Forms, AcceptButton is what Enter clicks when the focused control is not itself a button. Once a button has focus, that button is the one Enter clicks. Apart from the message label, which cannot take focus, this form holds only the two buttons, and btnYes is added to the table before btnNo, so btnYes is first in tab order and gets the focus on opening. With AcceptButton set to btnNo and nothing else done, Enter would still answer yes. So the form's ActiveControl has to point at the same button.

Setting ActiveControl requires the button to be inside the form already, otherwise the setter throws. The end of the constructor is a safe spot: the label is brought to front there, and the panel holding the buttons is part of the form by that stage. I set it in both modes, not only for No. In the Yes case it names the button that would have received the focus anyway, so nothing changes for current callers, and one statement covers both cases without a branch that could drift.

The colours have to follow as well. If No took Enter while Yes stayed bright blue, the prompt would tell the user one thing and do another, which is worse than the present state. So the two looks belong to the role and not to the button: one look for the default answer, one for the other. Today each button spells out its own five appearance lines, and the flat style and zero border are the same in both. I move this into a small helper, StyleAnswerButton, which takes a button and whether it is the default, and I keep the colour values as they are.

There is one hidden link among those values. The quiet button's background is 30, 30, 30, and the panel behind the buttons is also 30, 30, 30, which is why the No button currently looks like plain text on the row until the mouse is over it. If either button may be the quiet one, that match should be stated once. I give the colour a name, ButtonRowColor, and use it both for the panel and for the quiet look. The accent pair and the quiet text and hover colours get names next to it.

I considered swapping the positions of the buttons so that the default always sits on the same side, and decided against it. People learn where Yes and No are, and moving them between prompts would invite the very mistake this option is meant to prevent. For the same reason Escape stays tied to No in both modes. With defaultToNo set, Enter and Escape both give No, which is the intent: confirming then takes a click, or moving the focus to Yes first.

Take a call with "ENG", a message and a title. Under the present lines btnYes has background 0, 120, 215 and white text, btnNo has 30, 30, 30 and gray text, Enter returns DialogResult.Yes and Escape returns DialogResult.No. Under the new lines the same call has defaultToNo false, so StyleAnswerButton receives true for btnYes and false for btnNo, and every one of those values comes out the same.

Now take the same call with defaultToNo: true, which does not compile at present. The helper receives false for btnYes, giving it 30, 30, 30, gray text and the 60, 60, 60 hover colour, and true for btnNo, giving it 0, 120, 215, white text and the 0, 140, 255 hover colour. AcceptButton and ActiveControl are both btnNo, so Enter on opening returns DialogResult.No. If the user tabs to Yes and presses Enter, the answer is yes, because the focused button wins; that is a deliberate step and should keep working. The language plays no part in any of this, so a "HEB" prompt gets the same choice.

The comments need care too. The remark that Enter triggers Yes stops being true in general, and the summary at the top should say that Yes is the default unless the caller asks otherwise. The existing test that closes an open prompt by setting its DialogResult to Yes does not go through the buttons or the Enter key, so it should not be affected by which one is the default.

A test can pin this down without reaching into private fields. Built with three arguments, the form's AcceptButton should be the button whose DialogResult is Yes and its CancelButton the one whose DialogResult is No. Built with defaultToNo: true, AcceptButton and CancelButton should be the same button, with DialogResult No. In both cases ActiveControl should equal AcceptButton, which is the check that catches the half-done version, and the background of AcceptButton should be the blue one.

@@ -3,7 +3,9 @@
  * message, the title and a language code. Every pixel size is written for 96 DPI and multiplied by
  * a scale factor read from the screen at construction. The message label fills the top of the
  * form, and a two-column bottom panel holds the Yes and No buttons. Each button carries a
- * DialogResult, so when the form is shown modally a click closes it with Yes or No.
+ * DialogResult, so when the form is shown modally a click closes it with Yes or No. Yes is the
+ * default answer unless the caller asks for No; the default answer gets the filled button, the
+ * initial focus and the Enter key.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,21 @@
         private Button btnNo;
         private Label lblMessage;
         
-        public frmExitPrompt(string language, string msgText, string titleText)
+        // The filled look of the default answer.
+        private static readonly Color AccentColor = Color.FromArgb(0, 120, 215);
+        private static readonly Color AccentHoverColor = Color.FromArgb(0, 140, 255);
+        private static readonly Color AccentTextColor = Color.White;
+        
+        // The row behind the buttons and the other answer share one background, so that only the
+        // default answer stands out as a filled button.
+        private static readonly Color ButtonRowColor = Color.FromArgb(30, 30, 30);
+        private static readonly Color QuietHoverColor = Color.FromArgb(60, 60, 60);
+        private static readonly Color QuietTextColor = Color.Gray;
+        
+        // Set defaultToNo for a question where a stray Enter must not confirm. No then gets the
+        // filled button, the initial focus and the Enter key; the buttons keep their places and
+        // Escape means No either way.
+        public frmExitPrompt(string language, string msgText, string titleText, bool defaultToNo = false)
         {
             // Calculate DPI scale factor to support 125% and 150% Windows scaling
             var g = this.CreateGraphics();
@@ -68,7 +84,7 @@
             TableLayoutPanel tableLayout = new TableLayoutPanel();
             tableLayout.Dock = DockStyle.Bottom;
             tableLayout.Height = (int)Math.Round(90f * scale);
-            tableLayout.BackColor = Color.FromArgb(30, 30, 30);
+            tableLayout.BackColor = ButtonRowColor;
             tableLayout.ColumnCount = 2;
             tableLayout.RowCount = 1;
             // Two 50% columns split the row; Yes is anchored right in the left column and No left
@@ -89,11 +105,7 @@
             // scaling.
             btnYes.Margin = new Padding(0, (int)Math.Round(15f * scale), (int)Math.Round(10f * scale), (int)Math.Round(15f * scale));
             
-            btnYes.BackColor = Color.FromArgb(0, 120, 215);
-            btnYes.ForeColor = Color.White;
-            btnYes.FlatStyle = FlatStyle.Flat;
-            btnYes.FlatAppearance.BorderSize = 0;
-            btnYes.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 140, 255);
+            StyleAnswerButton(btnYes, !defaultToNo);
 
             btnNo = new Button();
             btnNo.Text = (language == "HEB") ? ("לא") : ("No");
@@ -102,11 +114,7 @@
             btnNo.Anchor = AnchorStyles.Left;
             btnNo.Margin = new Padding((int)Math.Round(10f * scale), (int)Math.Round(15f * scale), 0, (int)Math.Round(15f * scale));
             
-            btnNo.BackColor = Color.FromArgb(30, 30, 30);
-            btnNo.ForeColor = Color.Gray;
-            btnNo.FlatStyle = FlatStyle.Flat;
-            btnNo.FlatAppearance.BorderSize = 0;
-            btnNo.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 60, 60);
+            StyleAnswerButton(btnNo, defaultToNo);
             
             tableLayout.Controls.Add(btnYes, 0, 0);
             tableLayout.Controls.Add(btnNo, 1, 0);
@@ -117,10 +125,35 @@
             // first and the bottom panel would be laid over it.
             lblMessage.BringToFront();
             
-            // Enter triggers Yes and Escape triggers No, which return the same results as clicking
-            // the buttons.
-            this.AcceptButton = btnYes;
+            // Enter triggers the default answer and Escape triggers No, which return the same
+            // results as clicking the buttons.
+            Button defaultButton = defaultToNo ? btnNo : btnYes;
+            this.AcceptButton = defaultButton;
             this.CancelButton = btnNo;
+            // A focused button takes Enter ahead of AcceptButton, so the default answer must also
+            // have the focus when the form opens. The button has to be on the form by now, or
+            // setting ActiveControl throws.
+            this.ActiveControl = defaultButton;
+        }
+        
+        // Gives a button the filled look of the default answer or the quiet look of the other one.
+        private static void StyleAnswerButton(Button button, bool isDefault)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            
+            if (isDefault)
+            {
+                button.BackColor = AccentColor;
+                button.ForeColor = AccentTextColor;
+                button.FlatAppearance.MouseOverBackColor = AccentHoverColor;
+            }
+            else
+            {
+                button.BackColor = ButtonRowColor;
+                button.ForeColor = QuietTextColor;
+                button.FlatAppearance.MouseOverBackColor = QuietHoverColor;
+            }
         }
     }
 }
